The star field can only ever draw its plain cube grid, although a silicon lattice arrangement is already written and nothing selects it. Whoever sets up a scene should be able to pick either arrangement on the component, and change it while the game runs. The cube stays the default, so existing scenes look the same.

The lattice also has to be fit to use: it should be a regular pattern on every side of the player, stay fixed in the world as the grid follows the player, cover the same heights as the cube, and submit only its own stars.

UpdateParticles calls SetupParticleArray_Cube unconditionally and then hands the whole of _particleArray to SetParticles. SetupParticleArray_SiliconLattice is a finished-looking alternative, but the refresh never reaches it, so the only way to see the lattice today is to override something or change the call. The obvious need is a choice on the component. Before wiring one up, though, I have to check whether the lattice gives a sane picture, because a selectable option that draws a broken pattern is worse than none.

It does not, for several reasons. The first is the parity test. It compares i % 2, j % 2 and k % 2 directly, and i and k run from -10 to 9. In C# the remainder takes the sign of the dividend, so an odd negative index gives -1 while an odd positive one gives 1. Since j is always positive here, every odd point with a negative i or k fails the comparison. The odd half of the pattern therefore survives only where both i and k are positive.

A concrete case is i = -9, j = 3, k = -9. All three are odd, and their sum is -15, which is one more than a multiple of four, so the point belongs to the lattice. The present condition sees -1 against 1 and sets lifetime to -1. With a remainder that is never negative, the three parities are all 1 and the sum leaves 1, so the point is kept, as its positive counterparts are.

The second problem is what the pattern is anchored to. The test uses the loop indices, while the position uses i + _prevPosition.x, so the pattern is carried along with the grid's centre. Take the cell at x = 4, y = 4, z = 0, with the centre at z = 0. When the centre is at x = 2, that cell is i = 2, the sum is 6, and it is hidden. When the centre is at x = 4, it is i = 0, the sum is 4, and it is shown. The same spot in the world blinks on and off as the player moves.

If I test the world cell instead, the sum is 8 for both centres and the star is always there. That is what a star field needs: re-centring should only bring cells in at one edge and drop them at the other. The centre comes from DivScalePos, which rounds each component, so casting _prevPosition.x and _prevPosition.z to int loses nothing, for negative cells too. I therefore add the centre to i and k before the test, and leave j alone because the height does not follow the centre.

The third problem is how unwanted points are hidden. The present code writes a lifetime of -1 and never restores it; its own comment says other points keep whatever lifetime they had. With one fixed layout that might pass, but once the layout can be switched at run time, those values would still sit in the array when the cube comes back, and the cube would probably show holes. I could reset lifetime on every point in both layouts, but that makes the cube pay for the lattice's trick.

I prefer to pack the lattice: skip a cell that is not a site, write the next site into the next slot, and tell SetParticles how many slots are in use. SetParticles already takes a count, so this asks nothing new of the particle system, and lifetime is not written at all. The count lives in a field that UpdateParticles sets to the full array length before building, and the lattice lowers it at the end. That keeps the Setup methods' void signatures, and a layout that fills the array, such as the cube, has nothing to report.

The count also settles a smaller mismatch. The lattice loops j from 2 up to 9, eight levels, while the array is sized for ten. That makes 3200 points, so the last 800 entries would be submitted with whatever they held before. Packing removes the stale tail by itself, but the lattice would still be shorter than the cube, so I also run j over ten levels from _minY. With _minY at 2 and _gapScale at 15, that gives heights from 30 to 165.

With the world-anchored test the number of sites is steady. Twenty consecutive cells in x and z contain each remainder modulo four exactly five times, so for any centre and any ten levels, one cell in eight is a site: 500 of the 4000. The packed index can never overrun the array. It also means the lattice looks much sparser than the cube at the same spacing, which is a property of the arrangement; I leave the spacing as it is.

For the choice itself I use an enum rather than a bool, because the Setup methods are already named after arrangements and a drop-down listing those names reads better than a tick box. I nest it in the class so that the name cannot collide with a type elsewhere. Cube comes first and is also the field's initial value. The main scene simply adds a StarField component to an object and sets nothing further, so it keeps the full cube with all 4000 points submitted. The switch falls to the cube for any value it does not know, which is the safest picture to show.

Changing the value at run time needs no extra hook. The refresh runs every half second and rebuilds the particles whether or not the player has changed cell, so UpdateParticles reads the new value on the next pass. The class description speaks of rewriting every particle, which stops being true for the lattice, so it has to mention the chosen layout, and the comment on the array should say that the lattice uses only part of it.

A test should pin down the site rule first: (-9, 3, -9) and (4, 4, 0) are sites, (2, 4, 0) and (1, 2, 1) are not. Next, it should build the lattice for two neighbouring centres and check that cells inside both ranges agree, and that the count is 500 each time. Finally, it should switch from lattice to cube and confirm that the full array is submitted again. How the running particle system reacts when the count falls from 4000 to 500 still has to be checked in a scene; I expect the surplus stars to vanish at that refresh.

@@ -1,7 +1,8 @@
 /*
  * Draws a lattice of star particles on a 15-unit grid that follows the player in whole grid steps.
  * Start fills the particle array once. After that, CheckPosition runs every half second,
- * re-centres the grid on the player's cell as found by DivScalePos, and rewrites every particle.
+ * re-centres the grid on the player's cell as found by DivScalePos, and rewrites the particles of
+ * the chosen layout: the full cube, or the sparser silicon lattice, which stays fixed in the world.
  * The player comes from GameStateMachine, and the lookup is retried until a player exists.
  */
 using UnityEngine;
@@ -9,14 +10,33 @@
 [System.Serializable]
 public class StarField : MonoBehaviour
 {
+	/// <summary>
+	/// The arrangements the grid can be filled with.
+	/// </summary>
+	public enum StarLayout
+	{
+		Cube,
+		SiliconLattice
+	}
+	
+	/// <summary>
+	/// Arrangement to draw. It can be changed while running; the next refresh picks it up.
+	/// </summary>
+	public StarLayout layout = StarLayout.Cube;
+	
 	private Transform Player;
 	private int _gapScale = 15;
 	private Vector3 _prevPosition;
 	private int _minY = 2;
 	/// <summary>
-	/// Sized for the cube layout: 20 x 10 x 20 = 4000 points.
+	/// Sized for the cube layout: 20 x 10 x 20 = 4000 points. The silicon lattice uses one cell in
+	/// eight and packs its points at the front.
 	/// </summary>
 	private ParticleSystem.Particle[] _particleArray = new ParticleSystem.Particle[4000];
+	/// <summary>
+	/// How many entries of _particleArray the current layout uses.
+	/// </summary>
+	private int _particleCount;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -54,8 +74,18 @@
 	
 	public virtual void UpdateParticles()
 	{
-		SetupParticleArray_Cube();
-		particleSystem.SetParticles(_particleArray, _particleArray.Length);
+		// A layout that needs fewer points than the array holds lowers the count itself.
+		_particleCount = _particleArray.Length;
+		switch(layout)
+		{
+			case StarLayout.SiliconLattice:
+				SetupParticleArray_SiliconLattice();
+				break;
+			default:
+				SetupParticleArray_Cube();
+				break;
+		}
+		particleSystem.SetParticles(_particleArray, _particleCount);
 	}
 
 	public virtual void SetupParticleArray_Cube()
@@ -88,17 +118,14 @@
 		
 		for(int i = -10; i < 10; i++)
 		{
-			for(int j = 2; j < 10; j++)
+			for(int j = _minY; j < (_minY + 10); j++)
 			{
 				for(int k = -10; k < 10; k++)
 				{
-					// A point gets lifetime -1 unless the remainders of i, j and k modulo 2 are
-					// equal and their sum modulo 4 is 0 or 1. Other points keep whatever lifetime
-					// they had.
-					if(i % 2 != j % 2 || 
-					   j % 2 != k % 2 || 
-					   (i + j + k) % 4 != 0 && (i + j + k) % 4 != 1)
-					   _particleArray[particleIndex].lifetime = -1;
+					// Test the world cell, not the loop indices, so that the pattern stays put
+					// when the grid is re-centred. Cells off the lattice take no array entry.
+					if(!IsLatticeCell(i + (int)_prevPosition.x, j, k + (int)_prevPosition.z))
+						continue;
 
 					_particleArray[particleIndex].position = new Vector3(_gapScale * (i + _prevPosition.x) + 0.5f, 
 					                                                _gapScale * j,
@@ -109,7 +136,28 @@
 				}
 			}
 		}
+		_particleCount = particleIndex;
 	}
+	
+	/// <summary>
+	/// True when a grid cell is a site of the silicon lattice: its coordinates are all even or all
+	/// odd, and their sum modulo 4 is 0 or 1.
+	/// </summary>
+	public virtual bool IsLatticeCell(int x, int y, int z)
+	{
+		int parity = PositiveMod(x, 2);
+		if(PositiveMod(y, 2) != parity || PositiveMod(z, 2) != parity)
+			return false;
+		return PositiveMod(x + y + z, 4) <= 1;
+	}
+	
+	// The % operator keeps the sign of value, so -9 % 2 is -1. This always gives 0..divisor-1.
+	private int PositiveMod(int value, int divisor)
+	{
+		int remainder = value % divisor;
+		return remainder < 0 ? remainder + divisor : remainder;
+	}
+	
 	public virtual Vector3 DivScalePos(Vector3 pos)
 	{
 		// Turns world units into grid cells by dividing by _gapScale and rounding. For example, x
